SendDate and ResponsibleDate on the OpOnVacationDetail row are only available as free text. Code that has to sort rows by date, compare the two dates or do date arithmetic must convert the strings itself, and can get a different answer or an exception depending on culture and blank values. Let callers read each of these two dates as a real date and time, with a clear "no date" answer when the text is blank or cannot be read without guessing. The existing string properties and what is stored in the table must not change.

The row keeps two dates, _SendDate and _ResponsibleDate, as plain strings. The comment above those fields says so outright and adds that TS is the only column mapped with type DT. The ResponsibleDate property returns its string as it stands, and the comment on it says that nothing parses it or checks its format. So the class knows these values are dates, but offers no way to treat them as dates.

That pushes the conversion onto whoever reads the row. The obvious shortcut is to compare the strings, which works only while every value is padded the same way. Take a ResponsibleDate of "2014-9-5" and another of "2014-10-1". An ordinal comparison reaches the sixth character, sees '9' against '1', and places September after October. Nothing fails, the order is simply wrong.

The other shortcut is DateTime.Parse in the caller. That depends on the culture of the running thread: "05/09/2014" is the ninth of May under US English settings and the fifth of September under British ones. It also throws on null or empty text, and an empty ResponsibleDate is probably quite normal for a row nobody has dealt with yet. Every caller would need its own protection, and they would likely not all choose the same one.

I want the class that owns the text to own the reading of it too. I add two methods, GetSendDateTime and GetResponsibleDateTime, each returning DateTime?. Both hand their backing field to one private helper, ParseDateText, so the two dates cannot drift apart in what they accept. Null means that there is no date to be had from the text.

I consider changing the type of the two properties to DateTime and reject it. It would break any code that assigns or reads a string there, and the existing properties accept any text, so a row holding something unparseable would have nowhere to put it. OpOnVacationDetailEx derives from this class and inherits both properties, so their types have to stay as they are. Remapping the columns to DT would be worse still, since that concerns data already saved.

I also consider typed properties instead of methods. A property would read slightly better, but a row object like this is probably bound to grids or run through serializers that walk public properties. Two extra properties could then turn up as extra columns or extra members in places nobody asked for. Methods avoid that whole question, and they also signal that some work happens on each call.

There is no typed setter, and that is deliberate. Writing a DateTime back would mean picking one text layout for the column, and other readers of the table may depend on the layout used now. I do not know that layout for certain, so I keep to reading. Callers who write these values go on assigning strings exactly as before.

The real decision is which text to accept. I use DateTime.TryParseExact with a fixed list, DateTextFormats, in which every layout starts with a four-digit year. The list covers dashes and slashes, a date alone or with hours and minutes, optional seconds and three-digit milliseconds, a dashed form with a T separator, and the compact yyyyMMdd. Single M, d, H, m and s accept one or two digits when parsing, so padded and unpadded values both fit.

Leaving out day-first and month-first layouts is the point of the list. "05/09/2014" has two honest readings and nothing in the row says which one is meant, so the method answers null instead of picking one. If the stored data turns out to hold another unambiguous layout, supporting it takes one more string in the array. Whether the present list covers all the saved rows still has to be checked against real data.

I pass CultureInfo.InvariantCulture, so the slash in the patterns is a literal slash and the calendar is Gregorian whatever the thread is set to. DateTimeStyles.AllowWhiteSpaces lets stray blanks around the value through. I do not pass any style that assumes or converts a time zone, so the result has Kind Unspecified. That is right, because none of the accepted layouts carries an offset.

With the new methods, the two earlier strings become 5 September 2014 and 1 October 2014, both at midnight, and they compare in the right order. A SendDate of "2014/10/8 9:05:00" still comes back from SendDate as that same string, while GetSendDateTime gives 8 October 2014 at 09:05. "2014-02-30" matches a layout in shape but is not a real day, so the answer is null and not an exception.

Null and empty text need no separate branch, since TryParseExact returns false for both and the helper then returns null. Blank and unreadable values therefore look the same through the new methods. A caller who has to tell them apart can look at the string property, which still holds the raw text, and I say so in the comment on the helper. Nothing is cached, so assigning a new string is reflected on the next call.

The supporting work is small. DateTimeStyles and CultureInfo need System.Globalization. The comment on ResponsibleDate would become false, because something in the class does parse the text now, so I reword it to say that the property itself does not. The comment at the top and the one on the date fields point to the new methods so that a reader finds them. The array is static and the methods only read the fields, so no per-row state is introduced.

A test should pin down each accepted layout at least once, with padded and unpadded digits, through both methods. It should check null for a null string, an empty string, "05/09/2014" and "2014-02-30", and it should repeat a few cases under a different thread culture to show the answer does not move. Last, it should assert that SendDate and ResponsibleDate return the exact assigned string after the typed methods have been called.

@@ -4,9 +4,12 @@
  * it. InitOrm describes the table to the Orm mapper. It registers one FieldMap per column, pairing
  * a column name with a backing-field name, a type code and a maximum length, and then calls
  * BuildReflectinfo. The public properties read and write those same backing fields directly, with
- * no checks, so every value set here is kept exactly as given.
+ * no checks, so every value set here is kept exactly as given. The two dates kept as text,
+ * SendDate and ResponsibleDate, can also be read as DateTime values through GetSendDateTime and
+ * GetResponsibleDateTime, which parse the text on each call and store nothing.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ga.dal;
 using ga.cache;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// _SendDate and _ResponsibleDate keep dates as strings of up to 50 characters, not as
-        /// DateTime; TS is the only column mapped with type DT.
+        /// DateTime; TS is the only column mapped with type DT. GetSendDateTime and
+        /// GetResponsibleDateTime read them as dates without changing what is stored.
         /// </summary>
         protected string _SendDate;
 
@@ -64,6 +68,26 @@
         protected decimal _SumVacatoDay;
 
         protected string _ResponsibleDate;
+
+        /// <summary>
+        /// The text layouts that GetSendDateTime and GetResponsibleDateTime understand. All of them
+        /// start with a four-digit year, so day and month can never be confused; day-first and
+        /// month-first layouts are left out on purpose. A single M, d, H, m or s accepts one or two
+        /// digits when parsing.
+        /// </summary>
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m:s.fff",
+            "yyyyMMdd"
+        };
 
         /// <summary>
         /// Empty; a derived type used as T still needs its own public parameterless constructor to
@@ -327,6 +351,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads SendDate as a date and time. This is a method and not a property, so code that
+        /// walks the public properties of a row sees no additional member.
+        /// </summary>
+        /// <returns>
+        /// The parsed value, at midnight when the text has no time part, or null when the text is
+        /// blank or not in one of the accepted year-first layouts.
+        /// </returns>
+        public DateTime? GetSendDateTime()
+        {
+            return ParseDateText(this._SendDate);
+        }
+
         public decimal OnVacationToDay
         {
             set
@@ -352,7 +389,8 @@
         }
 
         /// <summary>
-        /// ResponsibleDate is free text, and nothing here parses it or checks its format.
+        /// ResponsibleDate is free text, and this property neither parses it nor checks its format.
+        /// GetResponsibleDateTime reads the same text as a date, and gives null when it cannot.
         /// </summary>
         public string ResponsibleDate
         {
@@ -364,6 +402,39 @@
             {
                 return this._ResponsibleDate;
             }
+        }
+
+        /// <summary>
+        /// Reads ResponsibleDate as a date and time, by the same rules as GetSendDateTime.
+        /// </summary>
+        /// <returns>
+        /// The parsed value, at midnight when the text has no time part, or null when the text is
+        /// blank or not in one of the accepted year-first layouts.
+        /// </returns>
+        public DateTime? GetResponsibleDateTime()
+        {
+            return ParseDateText(this._ResponsibleDate);
+        }
+
+        /// <summary>
+        /// Parses one stored date text against DateTextFormats, independent of the culture of the
+        /// running thread. Blank and unreadable text both give null; a caller that has to tell
+        /// them apart can look at the string property, which keeps the raw text.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime result;
+            // TryParseExact returns false for null and empty text, so neither needs its own check.
+            if (DateTime.TryParseExact(
+                text,
+                DateTextFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out result))
+            {
+                return result;
+            }
+            return null;
         }
     }
 }
